The "ほ" dwell key's timing is fixed in code: one second of hover selects it, one second of lock follows, and a pointer held still keeps re-selecting the key about every two seconds. Users who need more time, or who never want a character repeated just by resting on a key, can only get that by changing code. The slider fill also follows raw seconds, not progress towards selection. Hover time, lock time and whether holding still repeats the key should be settable per key in the Inspector. The current behaviour should stay the default.

Today Update fires the key when `time >= 1`. `time` grows by `Time.deltaTime` while `on_point_enter` is true and is reset to 0 otherwise. On firing, the key plays `Select_Se`, adds "ほ" to `Manager.Input_list`, writes "9" to `SerialManager`, sets `Delay_flag` and starts the `Delay` coroutine. That coroutine zeroes `time`, clears `on_point_enter`, waits `WaitForSeconds(1.0f)`, then clears `Delay_flag` and sets `on_point_enter` back to true. Both durations are literals, and re-arming after the lock is unconditional. A comment in Update even spells out the consequence: with the pointer held still the key selects again every 2 seconds.

That makes the key hard to tune. A one-second dwell is short for someone with unsteady pointing and needlessly slow for a practised user. The built-in repeat means anyone who rests the pointer on "ほ" while thinking gets "ほほほ". The only way to change either today is to edit the class. Sibling keys probably share the same pattern, but this task concerns this key alone.

The slider has a related weakness. Update writes `slider.value = time`, raw seconds, so the bar is only full at the moment of selection when the slider's own range happens to end at 1. Once the dwell time becomes adjustable, that coupling breaks. A 2-second dwell would fill a 0..1 bar after one second and then sit full for another second before anything happens.

I plan three private serialized fields. `dwell_time` defaults to 1.0 and is the hover needed to select. `lock_time` defaults to 1.0 and is the wait inside `Delay`. `repeat_while_hover` defaults to true and says whether the key re-arms while the pointer stays on it. They follow the file's lower-case underscore naming and sit with the other serialized members. The defaults reproduce today's behaviour exactly, so a scene that never touches them behaves as before. I keep them private, not public, because nothing elsewhere needs to write them.

For the dwell, the condition becomes `time >= dwell_time`. For the lock, `Delay` waits `WaitForSeconds(lock_time)`. For repeating, the cheapest hook is the line in `Delay` that currently sets `on_point_enter = true` after the wait; it becomes `on_point_enter = repeat_while_hover`. When repeating is off, the key leaves `on_point_enter` false after the lock. Update then holds `time` at 0 and never fires, even though the pointer is still over the element. Only a real `OnPointerExit` followed by `OnPointerEnter` sets it true again.

I considered a separate "must exit first" flag checked in Update. It would duplicate what `on_point_enter` already does. The coroutine's own comment says that line exists to stop continuous input, so reusing it keeps the mechanism in one place.

The slider line becomes `Mathf.Lerp(slider.minValue, slider.maxValue, time / dwell_time)`, so the bar shows progress towards selection across whatever range the slider has. With the defaults and a slider probably set to 0..1 in the scene, this gives the same value as today, since Lerp clamps its parameter just as the slider clamps its value. If a slider is configured with some other range, the bar now fills exactly at selection instead of tracking raw seconds. That is a visible difference, but it is the point of the change. I prefer this to writing `slider.maxValue = dwell_time` in Start, which would silently override whatever range the slider was given in the scene.

Validation matters because one value breaks the key outright. With `dwell_time` at 0, `time >= dwell_time` is true while `time` sits at 0 with no pointer present. The key would fire every time `Delay_flag` drops, adding "ほ" and sending "9" endlessly. The division in the slider line also needs a non-zero divisor. So a small clamping helper raises `dwell_time` to a floor of 0.1 and keeps `lock_time` non-negative. I call it from `Start` for the running scene and from `OnValidate`, so the Inspector corrects bad entries as they are typed. A `lock_time` of 0 is harmless: `WaitForSeconds(0)` still defers to a later frame, and `time` is reset to 0 first.

The interaction with `OnPointerExit` stays as it is. Leaving still stops the coroutine, clears `Delay_flag` and `time_count`, and records `out_time`. With repeating off, `out_time` keeps running from the first selection until exit, as the comment there describes, because `time_count` is only cleared on exit. The serial write, the sound and `Manager.Input_Words` are untouched; only when they happen depends on the new settings.

Two examples with the defaults. The pointer enters and holds still for 3.2 seconds. Today the key selects at about 1 second, locks until about 2, and selects again at about 3, giving "ほほ". With `repeat_while_hover` left true the new code gives the same. With it false, the new code selects once at about 1 second, then stays idle until the pointer leaves and re-enters, giving "ほ". In both cases `Manager.Out_Time` gets about 2.2, measured from the first selection to the exit.

A slider example. Take a 0..1 slider and `dwell_time` set to 2. After 1 second of hover, today's code would show 1, a full bar, and would already have fired. The new code shows 0.5 and fires at 2 seconds, when the bar reaches 1. With the default dwell of 1 and half a second of hover, both show 0.5.

Several comments become false and need updating. The file header speaks of one second of hover and a one-second lock. The Update comment promises re-selection every 2 seconds. The Japanese comments in `Delay` mention one second. Each should describe the configurable durations and, where relevant, the default of about two seconds per repeat. The condition comment "一秒以上" also becomes a comparison with the configured dwell.

A test, probably a play-mode one since the logic lives in Update and a coroutine, should pin four things. Default values must reproduce the two selections in a 3.2-second hold. With repeating off, a long hold must produce a single entry in `Manager.Input_list`, and an exit followed by re-entry must allow a second. Setting `dwell_time` to 0 must be clamped so that no selection happens without hover. Finally, with `dwell_time` at 2, the slider should read half of its range after one second.

@@ -1,9 +1,11 @@
 /*
- * Makes this UI element a dwell key for "ほ". One second of pointer hover appends it to
- * Manager.Input_list, plays Select_Se, sends "9" through SerialManager on every selection whatever
- * Manager.Vibe holds, and sets Manager.Input_Words. Update grows time and mirrors it on the
- * slider, and the pointer handlers start and stop the count. The Delay coroutine locks the key for
- * one second afterwards.
+ * Makes this UI element a dwell key for "ほ". Hovering for dwell_time seconds (one second unless
+ * changed in the Inspector) appends it to Manager.Input_list, plays Select_Se, sends "9" through
+ * SerialManager on every selection whatever Manager.Vibe holds, and sets Manager.Input_Words.
+ * Update grows time and mirrors its progress towards dwell_time across the slider's own range, and
+ * the pointer handlers start and stop the count. The Delay coroutine locks the key for lock_time
+ * seconds afterwards (one second by default); when repeat_while_hover is off, the pointer must
+ * leave and come back before the key can be selected again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
     [SerializeField] public Slider slider;
     public AudioClip Select_Se;
+
+    /// <summary>
+    /// Shortest dwell time accepted. A dwell of 0 would let time >= dwell_time hold while time
+    /// sits at 0, so the key would fire with no pointer on it.
+    /// </summary>
+    const float MIN_DWELL_TIME = 0.1f;
+
+    /// <summary>
+    /// Seconds of hover needed to select the key. The slider is full exactly when this is reached.
+    /// </summary>
+    [SerializeField] float dwell_time = 1.0f;
+
+    /// <summary>
+    /// Seconds the key stays locked after a selection, so the sound and input do not repeat at once.
+    /// </summary>
+    [SerializeField] float lock_time = 1.0f;
+
+    /// <summary>
+    /// When true, a pointer held still selects the key again after each lock. When false, the
+    /// pointer has to leave and re-enter before the next selection.
+    /// </summary>
+    [SerializeField] bool repeat_while_hover = true;
 
     float out_time;
     bool time_count;
@@ -38,11 +62,32 @@
         inputed_word = false;
         time_count = false;
         out_time = 0;
+        ClampTimes(); //インスペクタの値を使える範囲にする
+    }
+
+    /// <summary>
+    /// Keeps the Inspector timings usable: dwell_time never drops below MIN_DWELL_TIME and
+    /// lock_time never goes negative.
+    /// </summary>
+    void ClampTimes()
+    {
+        //選択までの時間が短すぎないように
+        dwell_time = Mathf.Max(dwell_time, MIN_DWELL_TIME);
+        //ロック時間はマイナスにならないように
+        lock_time = Mathf.Max(lock_time, 0f);
+    }
+
+    //インスペクタで値が変わったら
+    void OnValidate()
+    {
+        //すぐに範囲内に直す
+        ClampTimes();
     }
 
     void Update()
     {
-        slider.value = time;//時間をスライダーに表示
+        //選択までの進み具合をスライダーの範囲で表示
+        slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, time / dwell_time);
 
         //もし遅延が行われてない時なら
         if (!Delay_flag)
@@ -59,8 +104,8 @@
                 //時間をリセット
                 time = 0;
             }
-            //もし時間が一秒以上だったら
-            if (time >= 1)
+            //もし時間が選択までの時間以上だったら
+            if (time >= dwell_time)
             {
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);//SE
                 //入力したワードのリストに"ほ"を追加
@@ -69,8 +114,10 @@
                 //こちらはバイブならせれないので
                 SerialManager.Write("9");
 
-                // With the pointer held still, the key selects again every 2 seconds: 1 second of
-                // lock, then time climbs from 0 to 1 again.
+                // With the pointer held still and repeat_while_hover on, the key selects again
+                // about every lock_time + dwell_time seconds (2 seconds with the defaults): the
+                // lock, then time climbs from 0 to dwell_time again. With repeat_while_hover off,
+                // Delay leaves the key idle until the pointer leaves and re-enters.
                 Delay_flag = true; //遅延を行ってるフラグをtrue
                 StartCoroutine("Delay");//遅延を開始
                 Manager.Input_Words = true; //単語が入力されたことを表す
@@ -133,13 +180,14 @@
         time = 0; //タイム
         on_point_enter = false;//連続で文字が入らないように
 
-        //1秒まつ
-        yield return new WaitForSeconds(1.0f);
+        //ロック時間だけまつ
+        yield return new WaitForSeconds(lock_time);
 
-        //1秒たったら遅延をオフにする
+        //ロック時間がたったら遅延をオフにする
         Delay_flag = false;
-        //そして文字の連続入力をなくす
-        on_point_enter = true;
+        //連続選択が許されている時だけ計測を再開する
+        //許されていなければ、ポインタが一度外れて入り直すまで待つ
+        on_point_enter = repeat_while_hover;
         //コルーチンを終わらせる
     }
 
